The format settings of the ReportCA formatter carry a time range, a plot mode and an overlay, but they only hand these values back one by one. For an overlaid plot, nobody can ask them which x-axis scaling applies, how many day, week, month or year curves the range yields, or where a timestamp sits on its curve. Each consumer would have to work out the boundaries again, and month ends and the end of the range are easy to get wrong. The settings should answer these questions themselves, while existing scaling results and settings values stay as they are.

The nested formatData class is a plain holder. Its constructor copies its arguments into fields, and each getter returns one field. It knows the range through From and To and the requested display through Plot and Overlay, but it never combines them. The one place that does combine plot and overlay is ScalingXEnum, a protected instance method on the formatter, and a settings object has no formatter instance to call it on.

The scaling alone is also not enough for an overlaid plot. A result of ScalingX.Daily says how long the x-axis is. It does not say how many curves lie over each other, on which curve a measured value belongs, or how far along the axis that value sits. All three follow from the range and the overlay, so the settings object is the natural owner of the answers.

I want one mapping from plot and overlay to ScalingX, not two. A second switch inside formatData would be short, but it could drift from the first when an overlay kind is added. So I move the existing body into a private static method, ResolveScalingX, and let ScalingXEnum call it. ScalingXEnum keeps its name, protected access, parameters and results, which matters in case a derived class calls it. A nested class may call a private static member of its enclosing class, so nothing has to become more visible.

In formatData I resolve the scaling once, in the constructor, and expose it as XScaling. The getters offer no way to change plot or overlay afterwards, so the stored value cannot go stale. The period logic then switches on ScalingX instead of testing plot and overlay again. A plot that is not overlaid resolves to ScalingX.Full and automatically becomes a single period that covers the whole range.

The first real decision is where periods start. They could follow the calendar, with days starting at midnight and weeks on a fixed weekday, or they could count from From. Calendar weeks would force me to choose a first weekday, and nothing in the settings says which one to use. Counting from From needs no such choice, and it gives the same boundaries whenever the range already starts on a calendar boundary. I therefore make From the start of period 0 and say so in its comment.

Months need care. If each start were computed from the previous one, a range from 31 January 2009 would go to 28 February and then stay on the 28th. PeriodStart always adds the full number of months to From, so the starts are 31 January, 28 February and 31 March. Years use the same rule with twelve months per index, which also handles a range that starts on 29 February.

The inverse direction has to agree with that. For days and weeks, whole elapsed days are enough, divided by 7 for weeks. For months I take the calendar month difference and step back by one if that month's start is still later than the timestamp. With From at 31 January 2009 00:00 and a timestamp of 30 March 2009 12:00, the calendar difference is 2, but the start for index 2 is 31 March, so the index becomes 1. The offset is measured from 28 February and comes to 30 days and 12 hours.

The second decision concerns To. A daily overlay from 1 March 2008 00:00 to 8 March 2008 00:00 means seven days to a user, yet seven whole days have elapsed at To, so a naive count would give index 7 and an eighth curve with a single point. PeriodIndex therefore assigns a timestamp equal to To to the period that ends there whenever To is itself a period start. To gets index 6 and an offset of 24 hours, the right edge of the last curve, and PeriodCount is 7.

An inner boundary behaves differently on purpose. In the same range, 3 March 00:00 opens index 2 with offset zero, and 3 March 06:00 has index 2 and an offset of six hours. Under the present lines, the same settings return only the two dates, the scale settings, the plot and the overlay, and ScalingXEnum can add ScalingX.Daily for the formatter. The curve number and the position have to be computed elsewhere.

Timestamps outside the range have no curve, so PeriodIndex throws ArgumentOutOfRangeException for them, and PeriodOffset does the same because it goes through PeriodIndex. Clamping them to the nearest curve would place a value where it was never measured. The constructor accepts a To earlier than From today, and I leave that alone. Such a range contains no timestamp, so PeriodCount is 0. When From equals To, there is one period and its only offset is zero.

I considered building a list of period starts in the constructor. It would make lookups simple, but a daily overlay over a very wide range would allocate a large list for callers that never ask for it, and stepping past the largest DateTime could make construction fail where it succeeds now. Computing each answer on demand avoids both problems. PeriodStart does not compare its index with PeriodCount, and its comment says so. This lets a caller ask for the start after the last period, for example to draw a right boundary.

All of this is ordinary DateTime arithmetic on clock values, so a day is always 24 hours, even when daylight saving time changes. For an overlay I consider that right, because noon on one curve should lie above noon on another. Monthly curves are aligned by elapsed time from their own start, so a February curve simply ends earlier than a March curve.

Existing use is not affected. FormatterFactory constructs the formatter, and the formatter's constructor stays as it is. The formatData constructor keeps its signature, and its existing properties return the same values. I add no new using directive, since only DateTime, TimeSpan and ArgumentOutOfRangeException are needed. The file comment and the formatData summary should mention the periods, because they describe the class only as a set of values.

Tests should pin the seven-day example with its count of 7 and the index and offset at To, and the 31 January case with both its starts and the 30 March lookup. A weekly range from 3 March 2008 00:00 to 20 March 2008 12:00 should give three periods, the last one starting on 17 March. Further cases are a plot that is not overlaid, which gives one period and ScalingX.Full, a reversed range, which gives zero, and timestamps just outside both ends, which must throw. A last check should compare ScalingXEnum with XScaling for every overlay value, so that the shared mapping stays shared.

@@ -2,7 +2,8 @@
  * Turns ReportCA report data into rows of a reporting data set. FormatReportData copies each data
  * row into the ReportCA table in list order, then adds one header row built from the first five
  * column headers. ScalingXEnum maps a plot mode and an overlay period to an x-axis scaling. The
- * nested formatData class holds a read-only set of time range, scale and plot settings.
+ * nested formatData class holds a read-only set of time range, scale and plot settings. It also
+ * divides the time range into overlay periods and locates timestamps within them.
  */
 #region Using
 
@@ -37,6 +38,14 @@
         /// falls through to Full.
         /// </summary>
         protected ScalingX ScalingXEnum(PlotEnum plot, OverlayEnum overlay)
+        {
+            return ResolveScalingX(plot, overlay);
+        }
+
+        /// <summary>
+        /// Static, so that formatData uses the same mapping without a formatter instance.
+        /// </summary>
+        private static ScalingX ResolveScalingX(PlotEnum plot, OverlayEnum overlay)
         {
             if (plot == PlotEnum.Overlaid)
             {
@@ -89,7 +98,9 @@
 
         /// <summary>
         /// Values are fixed by the constructor and exposed only through getters, so an instance
-        /// cannot change after it is created.
+        /// cannot change after it is created. An overlaid plot draws one curve per overlay period;
+        /// the period members tell how many curves there are and where a timestamp lies on them.
+        /// Any other plot has a single period that covers the whole range.
         /// </summary>
         internal class formatData
         {
@@ -100,6 +111,7 @@
             private PlotEnum plot;
             private ScalingEnum scale;
             private OverlayEnum overlay;
+            private ScalingX scalingX;
 
             public formatData(DateTime from, DateTime to, double scaleMin, double scaleMax, PlotEnum plot,
                 ScalingEnum scale, OverlayEnum overlay)
@@ -111,8 +123,12 @@
                 this.plot = plot;
                 this.scale = scale;
                 this.overlay = overlay;
-            }
-
+                this.scalingX = ResolveScalingX(plot, overlay);
+            }
+
+            /// <summary>
+            /// Start of the range and of period 0. All other periods are counted from here.
+            /// </summary>
             public DateTime From
             {
                 get { return from; }
@@ -123,6 +139,15 @@
                 get { return to; }
             }
 
+            /// <summary>
+            /// Number of overlay periods in the range. A period that would only start at To is not
+            /// counted, and a range whose To lies before From has no periods.
+            /// </summary>
+            public int PeriodCount
+            {
+                get { return to < from ? 0 : PeriodIndex(to) + 1; }
+            }
+
             public double ScaleMin
             {
                 get { return scaleMin; }
@@ -143,9 +168,86 @@
                 get { return scale; }
             }
 
+            /// <summary>
+            /// The x-axis scaling that results from Plot and Overlay.
+            /// </summary>
+            public ScalingX XScaling
+            {
+                get { return scalingX; }
+            }
+
             public OverlayEnum Overlay
             {
                 get { return overlay; }
+            }
+
+            /// <summary>
+            /// Returns the start of a period. It is always derived from From, so starts on the 31st
+            /// do not drift after a short month. The index is not checked against PeriodCount.
+            /// </summary>
+            public DateTime PeriodStart(int index)
+            {
+                switch (scalingX)
+                {
+                    case ScalingX.Daily:
+                        return from.AddDays(index);
+                    case ScalingX.Weekly:
+                        return from.AddDays(7.0 * index);
+                    case ScalingX.Monthly:
+                        return from.AddMonths(index);
+                    case ScalingX.Annually:
+                        return from.AddMonths(12 * index);
+                }
+                return from;
+            }
+
+            /// <summary>
+            /// Returns the zero-based period, and so the curve, that a timestamp belongs to.
+            /// </summary>
+            public int PeriodIndex(DateTime timestamp)
+            {
+                if (timestamp < from || timestamp > to)
+                {
+                    throw new ArgumentOutOfRangeException("timestamp");
+                }
+                int index = CompletedPeriods(timestamp);
+                // The end of the range closes the last period instead of opening another one.
+                if (timestamp == to && index > 0 && PeriodStart(index) == to)
+                {
+                    index--;
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// Returns the position of a timestamp on the x-axis, measured from its period start.
+            /// </summary>
+            public TimeSpan PeriodOffset(DateTime timestamp)
+            {
+                return timestamp - PeriodStart(PeriodIndex(timestamp));
+            }
+
+            private int CompletedPeriods(DateTime timestamp)
+            {
+                int days = (timestamp - from).Days;
+                int months = (timestamp.Year - from.Year) * 12 + timestamp.Month - from.Month;
+                // The calendar difference is one too high until the start day and time are reached.
+                if (from.AddMonths(months) > timestamp)
+                {
+                    months--;
+                }
+                switch (scalingX)
+                {
+                    case ScalingX.Daily:
+                        return days;
+                    case ScalingX.Weekly:
+                        return days / 7;
+                    case ScalingX.Monthly:
+                        return months;
+                    case ScalingX.Annually:
+                        return months / 12;
+                }
+                return 0;
             }
         }
     }
